An outfit has no notion of trying a part on. Putting a different part into a category overwrites the one that was there, so a screen that lets the player sample parts must remember the old ones itself.

We want an outfit to support provisional part changes per category. The sampled part should be what everyone reads straight away, callers should be able to ask whether a category is provisional, and all provisional changes should be kept or undone together. Undoing must restore the parts worn before sampling, including empty slots. Existing callers must see no difference.

Today a coordinate carries one array of parts, _parts_data_array, and that array is the whole story of what is worn. Initialize allocates it with one slot per parts category, and GetPartsData hands back whatever the slot holds. The only way to change a single category afterwards is to write into the public array, and such a write destroys the previous record. Nothing in the class can say that a part is provisional, or what stood there before.

That matters as soon as a player samples parts. Suppose the head slot holds part A and the player looks at B and then C. With direct writes the slot goes from A to B to C, and A is gone unless the screen saved it. Every screen that wants a cancel button therefore has to keep its own saved copy, and has to get right the detail that only the first change in a category should be remembered. That bookkeeping is about the state of the outfit, so I want it to live in the outfit.

The first design question is where the sampled part should go. I could leave _parts_data_array as the settled outfit and hold sampled parts in a second array that GetPartsData consults first. That looks tidy, but the array is public and the character editor reads its slots directly, for example to compare SubType values. Those readers would keep seeing the old part while GetPartsData returned the new one. So I do it the other way round: the sampled part goes into _parts_data_array, and the part it displaces goes into a private array. Both ways of reading then agree at all times.

The second question is how to mark a category as provisional. Using null in the private array to mean that nothing is saved would be shorter, but null is a legitimate slot value, since a category may have been given no part at all. If an empty shoes slot is sampled with S and then cancelled, the result has to be null again, and a null marker could not tell that case from an untouched category. I therefore keep a separate flag per category alongside the saved parts.

FitParts saves the current part only when the flag for that category is still off, then writes the new part. With the head example, fitting B saves A, and fitting C leaves the saved A alone, so CancelFitting puts A back rather than B. The flag is then set from a comparison between the new part and the saved one. If the player goes from A to B and back to A, the flag ends up off, because nothing is pending any more. That is what a caller deciding whether to offer a confirm button would want from IsFitting. A later fitting in that category saves A again, so the state stays consistent.

DecideFitting keeps what is worn, turns every flag off and drops the saved references so that replaced parts are not held on to needlessly. CancelFitting restores only the flagged categories and then reuses DecideFitting to clear the bookkeeping. Calling either with nothing pending leaves the worn parts as they are. Restoring only flagged slots also means that a direct write to a category nobody is sampling survives a cancel. A direct write to a category that is being sampled is overwritten by the saved part, which seems the right reading of cancel.

Initialize has to create the two new arrays together with the existing one. This also settles what happens when a coordinate is initialised again in the middle of a fitting: the new outfit starts with nothing pending, and a later cancel cannot bring back parts of the previous one. As with GetPartsData, the new methods need Initialize to have run and a valid category index. I add no special handling for that, so misuse fails on the array access in the same manner.

Clone passes the current slots to Initialize on a fresh coordinate, so a clone taken while C is being sampled wears C as its settled part and has nothing to cancel. I think that is the sensible meaning, because the copy should look like what is on screen, and sharing a pending state between two outfits would be confusing. The code there needs no change, but the comment should say it. The comment on GetPartsData also needs widening, as a slot can now be null because null was tried on.

There are limits I want to keep. The fitting covers parts only: _load_state and _skin_color are neither saved nor restored. The class also loads no models, so a screen that cancels probably has to reload the affected categories, and it should ask IsFitting before cancelling, since the flags are off afterwards. Existing callers never invoke the new methods, so for them the flags stay off and the array behaves as it does now.

A test should pin the sequences where the details matter. Fitting B then C over A and cancelling should give A, both through GetPartsData and through the array. Fitting S over an empty slot and cancelling should give null. Fitting B and deciding, then cancelling, should leave B. Returning to A by fitting should make IsFitting false. Finally, a clone taken during a fitting should keep the sampled part even after the source is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Describes one outfit as four part records, one per CharacterDefinition parts category, plus a
  * load mode and a skin color. Initialize places the parts by category index, GetPartsData reads
- * one back, and Clone builds a new coordinate from the same part records.
+ * one back, and Clone builds a new coordinate from the same part records. FitParts tries a part
+ * on provisionally; DecideFitting keeps all tried parts and CancelFitting undoes them.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
     // 変数宣言
     // --------------------------------------------------
     public int _load_state; // パーツのロード方法
-    public CharacterPartsData[] _parts_data_array; // パーツデータの配列
+    public CharacterPartsData[] _parts_data_array; // パーツデータの配列（試着中のパーツも含む）
+    private CharacterPartsData[] _before_fitting_array; // 試着前のパーツデータの配列
+    private bool[] _is_fitting_array; // カテゴリごとの試着中フラグ
     /// <summary>
     /// Starts as opaque white; neither Initialize nor Clone sets it.
     /// </summary>
@@ -44,6 +47,10 @@
 
         // パーツデータの配列を作成
         this._parts_data_array = new CharacterPartsData[CharacterDefinition.PARTS_CATEGORY_NUM];
+
+        // 試着情報を作成（試着中のパーツはなし）
+        this._before_fitting_array = new CharacterPartsData[CharacterDefinition.PARTS_CATEGORY_NUM];
+        this._is_fitting_array     = new bool[CharacterDefinition.PARTS_CATEGORY_NUM];
 
         // 頭装備のパーツをセット
         this._parts_data_array[CharacterDefinition.PARTS_CATEGORY_HEAD]  = head_parts_data;
@@ -65,8 +72,58 @@
     public CharacterPartsData GetPartsData(int parts_category)
     {
         // parts_category must be from 0 to PARTS_CATEGORY_NUM - 1, and Initialize must have run
-        // first, or the array access throws. A slot holds null if null was passed in for it.
+        // first, or the array access throws. A slot holds null if null was passed in for it, to
+        // Initialize or to FitParts. While a part is being tried on, that part is returned.
         return this._parts_data_array[parts_category];
+    }
+
+	//-------------------------------------------------------------
+	// 試着（仮のパーツ変更）
+	//-------------------------------------------------------------
+    public void FitParts(int parts_category, CharacterPartsData parts_data)
+    {
+        // 試着前のパーツは最初の試着のときだけ控える
+        if (!this._is_fitting_array[parts_category])
+        {
+            this._before_fitting_array[parts_category] = this._parts_data_array[parts_category];
+        }
+
+        this._parts_data_array[parts_category] = parts_data;
+
+        // 試着前のパーツに戻った場合は試着中として扱わない
+        this._is_fitting_array[parts_category] = (parts_data != this._before_fitting_array[parts_category]);
+    }
+
+    // 指定カテゴリが試着中かどうか
+    public bool IsFitting(int parts_category)
+    {
+        return this._is_fitting_array[parts_category];
+    }
+
+    // 試着中のパーツをすべて確定
+    public void DecideFitting()
+    {
+        for (int i = 0; i < CharacterDefinition.PARTS_CATEGORY_NUM; i++)
+        {
+            this._before_fitting_array[i] = null;
+            this._is_fitting_array[i]     = false;
+        }
+    }
+
+    // 試着中のパーツをすべて試着前に戻す
+    public void CancelFitting()
+    {
+        for (int i = 0; i < CharacterDefinition.PARTS_CATEGORY_NUM; i++)
+        {
+            // null も正しい値なので、フラグで判定する
+            if (this._is_fitting_array[i])
+            {
+                this._parts_data_array[i] = this._before_fitting_array[i];
+            }
+        }
+
+        // 試着情報をクリア
+        this.DecideFitting();
     }
 
 	//-------------------------------------------------------------
@@ -79,6 +136,7 @@
         FashionCoordinate clone_coordinate = new FashionCoordinate();
         // Only references are copied, so the clone shares the same CharacterPartsData objects and
         // takes _load_state. _skin_color is not copied, so the clone starts at opaque white.
+        // Parts being tried on are taken as worn; the clone itself has no fitting to cancel.
         clone_coordinate.Initialize(
             this._parts_data_array[0],
             this._parts_data_array[1],
